A ListView whose overlay is switched on while it is already loaded does not get the overlay back after it leaves the visual tree and returns. Switching off can then throw, or leave deferred scrolling on. The switch should hold across such moves.

When `IsOverlayVirtualization` becomes true, `OnIsOverlayVirtualizationChanged` takes one of two paths. A list that is not loaded gets `OnListViewLoaded` attached, while a loaded list only gets an immediate `InitializeVirtializer` call. WPF's adorner layer drops adorners whose element has left its tree, so a list switched on while loaded has nothing to restore the overlay when it comes back. The property still reads true, so setting true again does not run the callback either.

Switching off suffers from the same moves. `UnInitializeVirtualizer` returns as soon as there is no adorner layer, before it reaches `SetIsDeferredScrollingEnabled(ListView, false)`, so a list switched off outside the tree keeps deferred scrolling. When a layer exists but holds no adorners for the list, `GetAdorners` returns null and `FirstOrDefault` throws. The photo list view switches this property both on and off from code, so both directions matter.

I attach the handler in both cases and still initialize at once when the list is loaded. Hooking Unloaded to tear down and rebuild would be the alternative, but the existing Loaded handler is meant to add the overlay only when none is present, so reusing it is smaller. Detaching before attaching keeps a single subscription. For switching off, I reset deferred scrolling first, then look for the adorner and stop if there is none. One visible consequence is that switching off without a layer now always sets deferred scrolling to false, even if a caller had enabled it separately; that matches what already happens when a layer is found.

Take a loaded list set to true, removed and re-added: today no handler runs and the overlay stays missing; afterwards Loaded adds it again. Set to false while detached, `IsDeferredScrollingEnabled` stays true today and becomes false afterwards. Tests should pin both, plus switching off with a layer but no adorners, which must not throw, and a repeated Loaded, which must leave one overlay adorner.

@@ -48,10 +48,12 @@
             var ListView = sender as ListView;
             if((bool)e.NewValue) {
                 // The adorner layer is looked up during initialization, so setup waits for Loaded
-                // when the list is not loaded yet. That handler stays attached until the overlay is
-                // turned off, and a later Loaded adds the overlay only when the list has none.
+                // when the list is not loaded yet. The handler is attached in both cases and stays
+                // until the overlay is turned off: a list that leaves the tree can lose its adorner,
+                // and a later Loaded adds the overlay again only when the list has none.
                 if(ListView.IsLoaded) InitializeVirtializer(ListView);
-                else { ListView.Loaded -= OnListViewLoaded; ListView.Loaded += OnListViewLoaded; }
+                ListView.Loaded -= OnListViewLoaded;
+                ListView.Loaded += OnListViewLoaded;
             } else {
                 // The handler is detached before removal, so a list that has not loaded yet will
                 // not get the overlay once it loads.
@@ -76,15 +78,19 @@
             ScrollViewer.SetIsDeferredScrollingEnabled(ListView, true);
         }
         private static void UnInitializeVirtualizer(ListView ListView) {
+            // Deferred scrolling is turned off first, because the list may be outside the tree and
+            // have no adorner layer.
+            ScrollViewer.SetIsDeferredScrollingEnabled(ListView, false);
             var AdornerLayer = System.Windows.Documents.AdornerLayer.GetAdornerLayer(ListView);
-            // With no adorner layer there is nothing to remove, and deferred scrolling is left
-            // unchanged.
             if(AdornerLayer==null) return;
 
+            // GetAdorners returns null when the layer holds no adorner for the list, for example
+            // after the list has left the tree and come back.
+            var Adorners = AdornerLayer.GetAdorners(ListView);
+            if(Adorners==null) return;
             // Only the first matching adorner is removed.
-            var target = AdornerLayer.GetAdorners(ListView).FirstOrDefault(A => A is ListViewOverlayVirtualizerAdorner);
+            var target = Adorners.FirstOrDefault(A => A is ListViewOverlayVirtualizerAdorner);
             if(target!=null) AdornerLayer.Remove(target);
-            ScrollViewer.SetIsDeferredScrollingEnabled(ListView, false);
         }
     }
 }
